A script that depends on a singleton placed in a scene has no good way to wait for it. IsAvailable only answers for the current moment and says nothing about whether Init() has finished, while Instance creates an empty object when none exists. Callers need to be able to ask, through WhenReady, to be called once with the singleton after it is initialized, or immediately if it already is, without creating it. They also need CancelWhenReady to withdraw a request. Requests are dropped when the application quits, and one failing callback must not block others. IsAvailable and Instance keep working as today.

The class gives outside code two ways to reach a singleton, and neither covers waiting for it. IsAvailable returns !m_bShuttingDown && m_scpInstance != null, which describes this instant and nothing later. A script that starts before the singleton gets false and has to poll. I want that script to be able to state its need once and be called when the need can be met.

The other way is Instance, and it has a side effect. When there is nothing to return, the class builds a GameObject named after typeof(T).ToString() and adds the component to it. That suits a singleton that needs no setup, but a scene object with fields filled in the inspector ends up replaced by a blank one. A caller that only wants to wait should never trigger that creation.

There is also a subtler gap. IsAvailable looks at the reference and the shutting down flag, but not at m_bInitialized. Awake sets that flag only after Init() has been called, so a true answer does not promise that Init() has finished. For a dependent script the useful moment is the one right after m_bInitialized becomes true, and nothing announces it at present.

I know that TexelDensityChecker reads IsChecking and DensityMaterial through Singleton<TextureDensityManager>.Instance, and that TextureDensityManager and GameCenter derive from Singleton with themselves as T. Those uses have to compile and behave as they do now, so I leave Instance and IsAvailable alone and offer the waiting as something separate that nobody is forced to adopt.

Changing IsAvailable to include m_bInitialized is tempting, but it would alter an answer that existing code may rely on, and callers would still have to poll. A public static event is another candidate. It serves early subscribers well, but someone who subscribes after Awake hears nothing and needs a second code path. A method that either answers immediately or remembers the request covers both situations with one call.

The waiting requests fit in a single static System.Action<T> field. Since the class is generic, each T has its own field, just as each has its own m_scpInstance, so requests for one singleton cannot reach another. A multicast delegate keeps the order of requests, and withdrawing one is a plain subtraction. Withdrawing matters because a component that is destroyed while waiting would otherwise be called later; its OnDestroy is the natural place for CancelWhenReady.

The main place to serve requests is the end of Awake, once the flag is set. If Init() throws, that point is not reached and the requests simply stay waiting, which is right, because the singleton is not usable. A request made from inside Init() also waits until Init() returns, since m_bInitialized is still false at that time.

Awake alone is not enough, though. Unity does not run it again when an object is deactivated and activated later, so a request made while the object is inactive could wait forever. OnEnable does run again, so I serve requests there too. On a first activation this normally costs only a null check, because Awake has already emptied the field.

The reference can probably be null while the component is still alive, for example around scene changes. If I trusted only m_scpInstance, a request made then would wait for an Awake that has already happened. So when the reference is empty I search the loaded objects and accept only one whose m_bInitialized is true. A duplicate on its way to being destroyed should not qualify, since Awake probably leaves before setting the flag on it.

That search deliberately does not store what it finds. If it assigned m_scpInstance, merely asking to be notified could flip IsAvailable from false to true, and I want asking to have no such effect. The price is a FindObjectsOfType call for each request made while no reference is registered. That is acceptable for something a script does once at startup, but it is not meant to be called every frame.

Take a script that asks for TextureDensityManager while its scene is not loaded. Under the present lines m_scpInstance is null, so IsAvailable gives false, and falling back on Instance produces a new object with a default manager. Under the new lines WhenReady finds no initialized candidate, creates nothing and keeps the callback. When the real manager wakes up, the callback runs once with that manager, and the field is null again.

Now take a manager that is already registered with m_bInitialized true. IsAvailable gives true, as it does now, and WhenReady invokes the callback before returning. If three callbacks are waiting and the second throws, the first and third still run and the exception goes to Debug.LogException. Letting it escape would send it up through Awake or OnEnable, where the fault of one listener would disturb the singleton itself.

I take the invocation list and clear the field before calling anything. A callback that asks again is then served at once instead of being lost or called twice. The component is held in a local, so a callback that deactivates the singleton cannot turn the argument into null for the next one. A consequence is that CancelWhenReady has no effect on callbacks already taken for the current round. On quitting, the field is cleared and later requests are ignored, in line with the class not creating anything at that stage.

A play mode test should pin down a request made before the component exists, checking that no object appears and that the callback arrives exactly once after Init(). Others should cover the immediate answer, a withdrawn request, order and survival when one callback throws, and a request made while the object is inactive. I would also check that IsAvailable reads the same before and after a request that finds nothing, because that is the promise existing callers depend on.

@@ -36,6 +36,11 @@
         /// <value>The instance.</value>
         private static bool m_bShuttingDown = false;
 
+        /// <summary>
+        /// Callbacks waiting for the singleton to be initialized, null if nobody is waiting
+        /// </summary>
+        private static System.Action<T> m_dReadyCallbacks;
+
 
         /// <summary>
         /// Registers the instance, destroys duplicates and initializes the singleton once
@@ -59,6 +64,9 @@
             }
 
             m_bInitialized = true;
+
+            // Whoever asked before this point can use the singleton now
+            NotifyReady();
         }
 
         /// <summary>
@@ -88,14 +96,20 @@
 
             //Prevent from being unoperational at any time
             m_bShuttingDown = true;
-        }
-
-        /// <summary>
-        /// On enable listen scene change
+
+            // Nobody waiting can be served anymore
+            m_dReadyCallbacks = null;
+        }
+
+        /// <summary>
+        /// On enable listen scene change and serve whoever asked while the object was inactive
         /// </summary>
         private void OnEnable()
         {
             UnityEngine.SceneManagement.SceneManager.sceneLoaded += OnSceneLoaded;
+
+            // Awake is not called again when the object is re-activated
+            NotifyReady();
         }
 
         /// <summary>
@@ -142,6 +156,32 @@
         }
 
         /// <summary>
+        /// Calls back once with the singleton when it is initialized, right away if it already is.
+        /// Unlike Instance, it never creates the singleton. Ignored if the application is quitting.
+        /// </summary>
+        /// <param name="dCallback">Method receiving the initialized singleton.</param>
+        public static void WhenReady(System.Action<T> dCallback)
+        {
+            if (m_bShuttingDown)
+            {
+                return;
+            }
+
+            m_dReadyCallbacks += dCallback;
+            NotifyReady();
+        }
+
+        /// <summary>
+        /// Withdraws a callback given to WhenReady() that is still waiting.
+        /// Call it when the object that asked is destroyed.
+        /// </summary>
+        /// <param name="dCallback">The same method given to WhenReady().</param>
+        public static void CancelWhenReady(System.Action<T> dCallback)
+        {
+            m_dReadyCallbacks -= dCallback;
+        }
+
+        /// <summary>
         /// Returns reference pointing to the singleton
         /// Validating if the object was already destroyed because it happens when changing scenes
         /// </summary>
@@ -180,5 +220,61 @@
                 m_scpInstance = goSingleton.AddComponent<T>();
             }
         }
+
+        /// <summary>
+        /// Serves every waiting callback once, if the singleton is already initialized
+        /// </summary>
+        private static void NotifyReady()
+        {
+            if (m_dReadyCallbacks == null)
+            {
+                return;
+            }
+
+            T scpReady = FindInitialized();
+
+            if (scpReady == null)
+            {
+                return;
+            }
+
+            // Clean the field before calling, a callback may ask again
+            System.Delegate[] aCallbacks = m_dReadyCallbacks.GetInvocationList();
+            m_dReadyCallbacks = null;
+
+            foreach (System.Action<T> dCallback in aCallbacks)
+            {
+                // A failing callback must not leave the others unserved
+                try
+                {
+                    dCallback(scpReady);
+                }
+                catch (System.Exception oException)
+                {
+                    Debug.LogException(oException);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks for the initialized singleton, without creating it or registering what was found
+        /// </summary>
+        private static T FindInitialized()
+        {
+            // Search the loaded objects only if there is no reference, it may be null while the object is alive
+            T[] aCandidates = m_scpInstance != null ? new T[] { m_scpInstance } : FindObjectsOfType<T>();
+
+            foreach (T scpCandidate in aCandidates)
+            {
+                Singleton<T> oSingleton = scpCandidate as Singleton<T>;
+
+                if (oSingleton != null && oSingleton.m_bInitialized)
+                {
+                    return scpCandidate;
+                }
+            }
+
+            return null;
+        }
     }
 }
